When two split tunneling changes overlap, such as a connect followed at once by a disconnect, the older one can still be carried out after the newer one. Filters can then end up applied although the last event was a disconnect, whether they are set locally or through the service. The most recent change should always decide the final state. A call that has been overtaken by a newer one should do nothing further where that is still possible, report success, and not be logged as an error when it is cancelled for that reason. Other failures should still be logged and return false.

ChangeState is asynchronous and nothing stops two calls from running side by side. The comment above the pipe send says that only the latest state change is pursued, and the code tries to reach that by cancelling the source held in _pipeServer.TokenSource and putting a new one there. The weakness is that the send does not keep the source it made. It reads the shared property again as its second argument, and C# evaluates arguments from left to right, so that read comes only after GetSplitSettingsMessage has built the message.

Take a Connected call that stores source S1 and is still building its message when a Disconnected call arrives. The second call cancels S1, stores S2 and sends. The first call then finishes its message, reads the property and gets S2, which nobody has cancelled. Its Connected message goes out last, under the newer call's source. If that message was built while the VPN was still up, it probably asks the service to enable the filters, and the service is left with the opposite of the last event. The cancellation of S1 achieves nothing, because no send ever holds S1.

The administrator branch has the same problem with no protection at all. GetSettings, the decision and the call to SplitTunnelingManager.Up or Down run without any coordination. A Connected call can decide on Up, lose the processor while a Disconnected call runs Down to the end, and then carry on with Up. Holding the source in a local variable would help only the pipe, so I want one rule that covers both branches.

The rule is a number per change. Each call that gets past the early return takes the next number, and a change is overtaken once a higher number has been handed out. In the example, Connected takes 1 and Disconnected takes 2. Locally, the check, the decision and Up or Down share one lock: if Connected gets the lock first, Down follows Up, and if Disconnected gets it first, Connected finds 2 instead of 1 and returns true without touching the filters. A plain lock would not be enough, because it prevents overlap but says nothing about order.

On the pipe side I build the message first and then, under the lock, check the number and swap the source in one step. An overtaken call leaves before it can replace or cancel the newer source. In the example, Connected either stops at the check or sends with S1, which Disconnected then cancels before its own send starts. I cancel the earlier source after leaving the lock, because Cancel can run registered callbacks synchronously and those should not execute while the lock is held. The await also has to stay outside, since C# does not allow it inside a lock.

The number is taken after the early return on purpose. An event that is dropped there must not count as newer, or it could push aside a Disconnected change that still has work to do. The service is registered as a singleton, so a counter and a lock on the instance are enough and nothing static is needed.

The result of an overtaken call needs a decision as well. Today a cancelled send that throws lands in the general catch, which logs it and returns false, although being replaced is the intended outcome. I return true for it, as the early return above already does for a call that changes nothing. The new catch takes only OperationCanceledException, and only when a newer change exists, so a cancellation from any other source still reaches the general handler. A message that is already written when the cancel arrives cannot be recalled, but it then precedes the newer one. How promptly Send reacts to its source still has to be checked in the pipe client.

A test should hold a Connected call while its message is being built, let a Disconnected call complete, release the first, and assert that the pipe client never receives the Connected message and that both calls return true. A second test should have Send throw OperationCanceledException with no newer change and expect false. The local branch goes through static calls, so it is probably harder to cover without a seam.

@@ -33,6 +33,9 @@
         private readonly IPipeClient _pipeClient;
         private readonly IPipeServer _pipeServer;
         private readonly IServiceVPN _serviceVpn;
+        private readonly object _changeLock = new object();
+        // Number of the most recent state change.
+        private int _lastChange;
         private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
 
         public SplitTunnelingService(IConfig config,
@@ -54,6 +57,11 @@
         private bool IsConnected => _serviceVpn.CurrentState == VPNState.Connected;
 
         /// <summary>
+        /// Returns true if a newer state change has started since the given one.
+        /// </summary>
+        private bool IsOvertaken(int change) => change != Volatile.Read(ref _lastChange);
+
+        /// <summary>
         /// Changes split tunneling state.
         /// </summary>
         /// <param name="connectionEvent">Connection event.</param>
@@ -66,6 +74,9 @@
             {
                 return true;
             }
+
+            // Taken only here, so that an ignored event never overtakes a real change.
+            var change = Interlocked.Increment(ref _lastChange);
 
             try
             {
@@ -75,10 +86,19 @@
                     // The settings carry the event but no enabled flag, so whether the filters go
                     // up or down is decided separately, and the manager's result is returned as it
                     // is.
-                    var settings = GetSettings(connectionEvent);
-                    return GetSplitTunnelingState(connectionEvent)
-                        ? SplitTunnelingManager.Up(settings)
-                        : SplitTunnelingManager.Down(settings);
+                    // An overtaken change leaves the filters to the newer one.
+                    lock (_changeLock)
+                    {
+                        if (IsOvertaken(change))
+                        {
+                            return true;
+                        }
+
+                        var settings = GetSettings(connectionEvent);
+                        return GetSplitTunnelingState(connectionEvent)
+                            ? SplitTunnelingManager.Up(settings)
+                            : SplitTunnelingManager.Down(settings);
+                    }
                 }
 
                 // A non-administrator cannot apply the change without the service, so this reports
@@ -89,14 +109,33 @@
                     return false;
                 }
 
-                // Cancellation is signalled to any earlier send that still holds the old source,
-                // and a new source is made for this send, so only the latest state change is
-                // pursued.
-                _pipeServer.TokenSource?.Cancel();
-                _pipeServer.TokenSource = new CancellationTokenSource();
-
-                await _pipeClient.Send(GetSplitSettingsMessage(connectionEvent), _pipeServer.TokenSource).ConfigureAwait(false);
+                var message = GetSplitSettingsMessage(connectionEvent);
+                var source = new CancellationTokenSource();
+                CancellationTokenSource earlierSource;
+
+                // Each send keeps its own source, and an overtaken change never replaces a newer
+                // one, so only the latest state change is pursued.
+                lock (_changeLock)
+                {
+                    if (IsOvertaken(change))
+                    {
+                        return true;
+                    }
+
+                    earlierSource = _pipeServer.TokenSource;
+                    _pipeServer.TokenSource = source;
+                }
+
+                // Outside the lock, because Cancel may run callbacks.
+                earlierSource?.Cancel();
+
+                await _pipeClient.Send(message, source).ConfigureAwait(false);
                 // True here only means that the message was sent, not that the service applied it.
+                return true;
+            }
+            catch (OperationCanceledException) when (IsOvertaken(change))
+            {
+                // Replaced by a newer change, which is not a failure.
                 return true;
             }
             catch (Exception e)
